The coin power-up hides two content mistakes. If the coin range on an asset has its minimum above its maximum, the roll no longer follows the intended range and the description prints the bounds backwards. If a localized text has lost a placeholder, nothing reports it, and a description with only one of its two bounds shows unbalanced colour markup. Both mistakes should be reported as errors that name the asset and what is wrong. The power-up should stay usable: roll and describe the range in the right order, and keep the colour markup balanced. Correctly configured assets and texts must behave as they do now.

The normal roll passes `minMaxCoinAmount.x` and `minMaxCoinAmount.y + 1` straight to `Random.Range`, and the description prints the same two fields as they stand. Nothing checks that x is the smaller one. The field is a plain pair of integers that a designer fills in by hand, so swapping them is an easy slip, and today it leaves no trace beyond odd payouts and an odd sentence.

The added one is what makes a reversed pair go wrong quietly. Take x = 6 and y = 5: the call becomes `Random.Range(6, 6)`, and with equal bounds Unity returns the minimum, so every normal roll is 6 before scaling and 5 never comes up. With x = 10 and y = 0 the call is `Random.Range(10, 1)`; Unity reorders such bounds itself, but the one has been added to what is really the lower end, so the intended 0 cannot come up. The description at multiplier 1.5 meanwhile reads 15 to 0.

I want one place that hands out the range in order and complains when it had to swap. The roll and the description both take their bounds from it, so they cannot disagree. For 6 and 5 the roll becomes `Random.Range(5, 7)`, which gives 5 or 6, and for 10 and 0 the description reads 0 to 15. A range that is already ordered, including one with equal bounds, is returned untouched, so 0 to 10 still rolls with 0 and 11 as arguments.

Throwing would be the stricter answer, but it would abort a power-up in the middle of its use over a mistake whose meaning is fairly clear. Swapping only in the returned value, not in the serialized field, also matters: the asset keeps the wrong data until someone corrects it, and the error keeps pointing at it. Checking when the asset is edited would catch it sooner, but that means a Unity callback that the base class may already use, so I would have to check that first. Checking at use needs no such assumption.

The second gap is in the localized texts. `Replace` does nothing when its token is absent, so a translation that lost `{min}` is accepted silently. Here that costs more than a missing number, because the colour tag opens in the `{min}` replacement and closes in the `{max}` one. A template such as "Gain up to {max} coins" at multiplier 1.5 with 0 to 10 currently yields "Gain up to 15</color> coins". With only `{min}` present, the colour never closes and probably runs over the rest of the text.

So each expected placeholder is looked for first, and a missing one is logged with the asset name, which text it is, the token and the template itself, which should make the faulty translation easy to find. The bound that is present then carries both tags, and the example above gets its opening tag in front of 15. I do not wrap each number separately in every case, because that would take the colour off the words between the bounds in correct templates. A template that puts `{max}` before `{min}` is a different matter, and I leave it as it is.

The upgrade text has one placeholder and both tags in one replacement, so its markup cannot break. It can still lose `{value}` and show no bonus, so it gets the same report and otherwise returns the same string as before.

The errors repeat each time the roll or the text is requested. If some screen rebuilds descriptions every frame, that would be noisy, which still has to be checked, but it only affects broken content. Tests should pin the ordered, equal and reversed ranges, and the description with both placeholders, with only `{min}` and with only `{max}`, expecting an error in the broken cases and none in the correct ones.

@@ -24,6 +24,31 @@
         }
     }
 
+    // Returns the coin range with the smaller bound first. Reversed bounds are a mistake in the
+    // asset, so they are reported and the asset itself is left as it is.
+    private Vector2Int GetOrderedCoinRange()
+    {
+        if (minMaxCoinAmount.x <= minMaxCoinAmount.y)
+        {
+            return minMaxCoinAmount;
+        }
+
+        Debug.LogError($"Power up '{name}': minimum coin amount {minMaxCoinAmount.x} is above maximum {minMaxCoinAmount.y}, using them swapped.", this);
+        return new Vector2Int(minMaxCoinAmount.y, minMaxCoinAmount.x);
+    }
+
+    // Replace ignores a token that is not there, so a placeholder lost in translation is reported.
+    private bool CheckPlaceholder(string template, string placeholder, string textName)
+    {
+        if (template.Contains(placeholder))
+        {
+            return true;
+        }
+
+        Debug.LogError($"Power up '{name}': {textName} text has no {placeholder} placeholder: \"{template}\"", this);
+        return false;
+    }
+
     protected override void ExecuteInternally()
     {
         int coinsToSpawn = 0;
@@ -41,7 +66,8 @@
         {
             // Integer Random.Range excludes its max, so the max is passed one higher: 0 to 10
             // yields up to 10 before scaling, as the description shows.
-            coinsToSpawn = Mathf.CeilToInt(UnityEngine.Random.Range(minMaxCoinAmount.x, minMaxCoinAmount.y + 1) * CurrentLevelMultiplier);    
+            Vector2Int range = GetOrderedCoinRange();
+            coinsToSpawn = Mathf.CeilToInt(UnityEngine.Random.Range(range.x, range.y + 1) * CurrentLevelMultiplier);
         }
         
         // A normal roll of 7 at multiplier 1.5 becomes ceil(10.5) = 11 before it reaches
@@ -53,16 +79,24 @@
     
     protected override string GetDescriptionInternal()
     {
-        // The colour tag opens in {min} and closes in {max}, so the markup stays balanced only if
-        // the template contains both; a range of 0 to 10 at multiplier 1.5 shows as 0 to 15.
-        return Main.LocalizationManager.powerUpGainCoinsDescription.GetLocalizedString()
-            .Replace("{min}", $"<color=#{Main.UIManager.TextColorPrice}>{Mathf.CeilToInt(minMaxCoinAmount.x * CurrentLevelMultiplier)}")
-            .Replace("{max}", $"{Mathf.CeilToInt(minMaxCoinAmount.y * CurrentLevelMultiplier)}</color>");
+        string template = Main.LocalizationManager.powerUpGainCoinsDescription.GetLocalizedString();
+        bool hasMin = CheckPlaceholder(template, "{min}", "description");
+        bool hasMax = CheckPlaceholder(template, "{max}", "description");
+        Vector2Int range = GetOrderedCoinRange();
+        string openTag = $"<color=#{Main.UIManager.TextColorPrice}>";
+
+        // The colour tag opens in {min} and closes in {max}; if one is missing, the other carries
+        // both tags. A range of 0 to 10 at multiplier 1.5 shows as 0 to 15.
+        return template
+            .Replace("{min}", $"{openTag}{Mathf.CeilToInt(range.x * CurrentLevelMultiplier)}{(hasMax ? "" : "</color>")}")
+            .Replace("{max}", $"{(hasMin ? "" : openTag)}{Mathf.CeilToInt(range.y * CurrentLevelMultiplier)}</color>");
     }
     
     public override string GetLevelUpDescription()
     {
-        return Main.LocalizationManager.powerUpGainCoinsUpgrade.GetLocalizedString()
+        string template = Main.LocalizationManager.powerUpGainCoinsUpgrade.GetLocalizedString();
+        CheckPlaceholder(template, "{value}", "upgrade");
+        return template
             .Replace("{value}", $"<color=#{Main.UIManager.TextColorPrice}>+{addEffectPerLevel * 100}%</color>");
     }
 }
